A tree-down setting that was flagged as deleted by mistake can only become active again by saving it, which writes the setting fields along with the flag. Whoever undoes the deletion has to re-enter the download type, parameters and memo correctly. It should be possible to bring back the checked rows directly, leaving their other settings untouched. Deleting must keep working exactly as it does now.

Deletion here is only a flag. DeleteTreeDown takes the checked items and runs an update that sets DeleteYes to the literal 1 for each Tinc, so the row and all its settings survive. Nothing in that method can write the opposite value. The one route back, as the header describes it, is SaveTreeDown, which sets DeleteYes to 0 as part of inserting or updating the setting for a mall kind and ID pair. That is a poor undo: it works on one pair at a time and carries the other fields with it, so a stale text box on the form could probably overwrite a good setting.

What I want is the mirror image of the delete: same checked items, same key, other flag value. I could copy the whole method and swap the 1 for a 0, but the two would then differ only in that digit and an error title, and any later correction would have to be made twice. Instead I move the body into a private SetDeleteYes that takes the flag value and the title, and let DeleteTreeDown and a new RestoreTreeDown each be a single call. The value travels as an @DeleteYes parameter next to @Tinc. I keep it an int, because the literal it replaces is an integer too, so the database converts it to the column's type the same way.

Take two checked rows with Tinc 7 and 9, both with DeleteYes at 1. Under the present lines the only thing DeleteTreeDown can do to them is write 1 again. With the new method, the commands bind @DeleteYes to 0 and @Tinc to 7 and then 9, and both rows end at 0. DeleteTreeDown on the same two rows still binds 1, and they stay flagged. Restoring a row that is already active just writes 0 over 0, which is harmless, so I add no check for it.

The statement builder is still not cleared between items, so the command for Tinc 9 holds the update twice. Both copies share the same two parameters, so the repetition is as harmless for 0 as it is for 1, and I leave it alone. The comment there does claim that each row ends with DeleteYes = 1, which stops being true, so I reword it. Partial progress also behaves as before: a null Tag goes to the catch, and updates that already ran stay applied. The failure title is the delete text for a delete and a matching restore text for a restore.

DeleteTreeDown keeps its name and signature, and dsMain, which creates this class with a plain constructor call, compiles unchanged. A restore button on the form is a separate step. A test should flag two rows, restore them, and confirm that DeleteYes is 0 while DownType, ParamTxt and MemoTxt are unchanged. It should also confirm that an unchecked flagged row stays flagged, and that a delete still leaves 1.

@@ -2,6 +2,7 @@
  * Maintains per-mall image download settings in csTreeImgDown and lists malls to choose from.
  * DisplayMain fills a list with one row per setting and stores each row's Tinc in the item's Tag.
  * DeleteTreeDown reads those Tags from checked items and flags the rows by setting DeleteYes to 1.
+ * RestoreTreeDown sets DeleteYes back to 0 for checked items and leaves their settings as they are.
  * SaveTreeDown inserts or updates the setting for a mall kind and ID pair and sets DeleteYes to 0.
  * DisplayMallID lists malls from csMallMain with kind in column 1 and ID in column 2. Each method
  * reports errors through msgbox.
@@ -31,6 +32,24 @@
         /// </summary>
         public void DeleteTreeDown(ListView lvwMain)
         {
+            SetDeleteYes(lvwMain, 1, "트리다운 삭제하기");
+        }//end of DeleteTreeDown
+
+        /// <summary>
+        /// Brings flagged rows back into the active list. Unlike SaveTreeDown it writes only
+        /// DeleteYes, so the stored settings stay as they were. Items must come from DisplayMain.
+        /// </summary>
+        public void RestoreTreeDown(ListView lvwMain)
+        {
+            SetDeleteYes(lvwMain, 0, "트리다운 복원하기");
+        }//end of RestoreTreeDown
+
+        /// <summary>
+        /// Writes iDeleteYes to the row of every checked item. sTitle is the title used when an
+        /// error is reported.
+        /// </summary>
+        private void SetDeleteYes(ListView lvwMain, int iDeleteYes, string sTitle)
+        {
             string sQuery = string.Empty;
             string strOperID = login.GetLoginID();
 
@@ -48,8 +67,8 @@
 
                     // The builder is not cleared between items, so the command for the nth checked
                     // item holds n copies of this update, all bound to that item's @Tinc. Each row
-                    // still ends up with DeleteYes = 1, and rows are flagged, not removed.
-                    sb.AppendLine("update [" + strDBO + "].csTreeImgDown set DeleteYes = 1 where " +
+                    // still ends up with the given DeleteYes, and rows are flagged, not removed.
+                    sb.AppendLine("update [" + strDBO + "].csTreeImgDown set DeleteYes = @DeleteYes where " +
                                                    " Tinc = @Tinc");
 
                     sQuery = sb.ToString().Trim();
@@ -59,6 +78,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sQuery;
                     cmd.Parameters.AddWithValue("@Tinc", sMallID);
+                    cmd.Parameters.AddWithValue("@DeleteYes", iDeleteYes);
                     cmd.ExecuteNonQuery();
                 }
 
@@ -67,9 +87,9 @@
             }
             catch (Exception ex)
             {
-                msgbox.Error("트리다운 삭제하기", ex);
-            }
-        }//end of DeleteTreeDown
+                msgbox.Error(sTitle, ex);
+            }
+        }//end of SetDeleteYes
 
         /// <summary>
         /// The combo's SelectedValue is compared with DeleteYes, and 'all' shows both active and
